When an employee belongs to a warehouse that has since been deactivated, or that the service does not return for the signed-in user, the employee card shows Default. That is wrong on screen. Saving the card for an unrelated reason, such as a new display name, can then silently replace the assignment. The card should show the employee's actual warehouse, marked as inactive or unavailable, and keep it selected until someone deliberately picks another. Such a warehouse must not be offered to new employees or to anyone not assigned to it. Employees with an active warehouse or none see what they see today.

The combo is filled once, when the window loads, with the active warehouses from GetAssignableWarehousesAsync and a Default entry whose id is null at index 0. Inactive warehouses are dropped at that point and nothing remembers them. Fill then sets SelectedValue to the employee's WarehouseId, and if no item matches it falls back to index 0. The comment there names the case outright: a warehouse outside the active list is displayed as Default.

As a display choice that is merely misleading, but the combo is also an input. The field's own comment says SelectedValue is null for the Default entry, and the save path probably takes the warehouse from SelectedValue. So the fallback does more than hide a fact: it changes the form's value before the user has touched it. Someone who opens the card to correct a name and presses Save would then clear the assignment, with nothing on screen to suggest it.

Take an employee assigned to warehouse B, where the service returns A as active and B as inactive. Today the items are Default and A, the lookup for B leaves SelectedIndex at -1, the fallback makes it 0, and SelectedValue is null. With the new lines the items for this employee are Default, A and "B (inactive)", the last one is selected, and SelectedValue is B's id. For an employee in A, both versions offer Default and A with A selected.

There is a second way to miss. The method is called with the acting user's id, so it may leave out warehouses that this user cannot assign; I infer that from its name and argument. For such an id there is no name to show, only the Guid on the employee. I still want the value kept, so the entry reads "Current warehouse (unavailable)" and carries the real id. The same path covers an empty warehouse list: any non-null id the employee has stays selected instead of turning into Default.

The simplest alternative is to stop filtering on IsActive and list everything. That would let people assign new employees to closed warehouses, which the filter clearly exists to prevent, and it would not help with ids the service omits. Another is to leave the fallback and have the save substitute the old id when the combo was not touched. That keeps the wrong display and makes a deliberate choice of Default hard to tell from the fallback. Building the items per employee solves both, because what is shown is what is selected.

So the load step keeps all returned warehouses as small records with id, name and active flag, and ShowWarehouse builds the list whenever Fill runs. I replace the anonymous objects because two methods now share the items; the Id and Name properties that the combo's paths point at stay. Selecting through SelectedItem also removes the need for the index fallback, since a null id simply matches the Default entry. The load step calls ShowWarehouse(null) straight away, so the combo has its items even if loading the users afterwards fails. The comments about anonymous items and load order have to follow the new arrangement.

The extra entry belongs to one employee only. Moving to another row or starting a new employee rebuilds the list, so B disappears again. If the user picks A on B's card, B remains in the list until the form is refilled, which allows a change of mind. What still has to be checked is whether the service accepts an inactive warehouse on save. If it refuses, the user should get an explicit failure and choose another warehouse, which is better than a quiet reset.

A test should pin down four ids against one active and one inactive warehouse: null selects Default, the active id selects its plain entry, the inactive id selects a marked entry with that id, and an unknown id selects the unavailable entry with its id intact. It should also call with the inactive id and then with null, and confirm that the marked entry is gone.

@@ -23,10 +23,16 @@
     private readonly CheckBox _active = new() { Content = T("حساب فعّال", "Active account"), Margin = new Thickness(0, 6, 0, 6) };
     private readonly StackPanel _roles = new();
     /// <summary>
-    /// Items are anonymous objects with Id and Name. The Id is a nullable Guid, so SelectedValue is
-    /// null for the Default entry.
-    /// </summary>
-    private readonly ComboBox _warehouse = new() { DisplayMemberPath = "Name", SelectedValuePath = "Id" };
+    /// Items are WarehouseChoice records, rebuilt by ShowWarehouse for each employee. The Id is a
+    /// nullable Guid, so SelectedValue is null for the Default entry.
+    /// </summary>
+    private readonly ComboBox _warehouse = new() { DisplayMemberPath = nameof(WarehouseChoice.Name), SelectedValuePath = nameof(WarehouseChoice.Id) };
+    /// <summary>
+    /// Every warehouse the service returned, inactive ones included, so that an employee's
+    /// inactive warehouse can still be shown by name.
+    /// </summary>
+    private List<WarehouseChoice> _warehouses = [];
+    private sealed record WarehouseChoice(Guid? Id, string Name, bool IsActive);
     /// <summary>
     /// Besides choosing a role for the permissions dialog, this list is the lookup Fill uses to
     /// find each checkbox's role names by id.
@@ -104,7 +110,7 @@
         create.Click += (_, _) => { _grid.SelectedItem = null; Fill(null); };
         save.Click += async (_, _) => await Run(SaveAsync);
         // Order matters here. Role checkboxes and the role list must exist before Fill ticks them,
-        // and warehouse items before Fill sets SelectedValue. Users are loaded last.
+        // and the warehouses must be known before Fill offers them. Users are loaded last.
         Loaded += async (_, _) => await Run(async () =>
         {
             var roles = await _users.GetRolesAsync();
@@ -116,9 +122,9 @@
             _roleForPermissions.ItemsSource = roles;
             if (roles.Count > 0) _roleForPermissions.SelectedIndex = 0;
             var warehouses = await _users.GetAssignableWarehousesAsync(Actor());
-            // Only active warehouses are listed. A Default entry with a null id is put at index 0.
-            _warehouse.ItemsSource = warehouses.Where(x => x.IsActive).Select(x => new { Id = (Guid?)x.Id, Name = UiLanguage.Name(x.Name, x.NameEn) })
-                .Prepend(new { Id = (Guid?)null, Name = T("الافتراضي", "Default") }).ToList();
+            // All of them are kept here; ShowWarehouse decides which ones the combo lists.
+            _warehouses = warehouses.Select(x => new WarehouseChoice(x.Id, UiLanguage.Name(x.Name, x.NameEn), x.IsActive)).ToList();
+            ShowWarehouse(null);
             await LoadAsync(null);
             Fill(null);
         });
@@ -151,14 +157,34 @@
         foreach (var box in _roles.Children.OfType<CheckBox>())
             box.IsChecked = _roleForPermissions.Items.OfType<RoleListItem>().FirstOrDefault(x => x.Id == (Guid)box.Tag) is { } role
                 && (names.Contains(role.Name) || names.Contains(role.DisplayNameAr));
-        _warehouse.SelectedValue = user?.WarehouseId;
-        // When no item matches, for instance a warehouse that is not in the active list, the
-        // Default entry at index 0 is shown.
-        if (_warehouse.SelectedIndex < 0 && _warehouse.Items.Count > 0) _warehouse.SelectedIndex = 0;
+        ShowWarehouse(user?.WarehouseId);
         // The "0.##" format shows 12.5 as "12.5" and 10 as "10". Blank means the role's limit
         // applies.
         _discount.Text = user?.MaxDiscountPercent?.ToString("0.##", CultureInfo.InvariantCulture) ?? "";
         _status.Text = "";
+    }
+
+    /// <summary>
+    /// Lists Default and the active warehouses, and selects the one with the given id. When the id
+    /// is not among them, an entry for it is added, so that saving the card keeps the assignment.
+    /// </summary>
+    private void ShowWarehouse(Guid? id)
+    {
+        var items = _warehouses.Where(x => x.IsActive).Prepend(new WarehouseChoice(null, T("الافتراضي", "Default"), true)).ToList();
+        var current = items.FirstOrDefault(x => x.Id == id);
+        if (current is null)
+        {
+            // An inactive warehouse is shown by name with a mark. One that the service did not
+            // return has no known name, so it gets a general label.
+            var known = _warehouses.FirstOrDefault(x => x.Id == id);
+            var name = known is null
+                ? T("المستودع الحالي (غير متاح)", "Current warehouse (unavailable)")
+                : known.Name + T(" (غير فعّال)", " (inactive)");
+            current = new WarehouseChoice(id, name, false);
+            items.Add(current);
+        }
+        _warehouse.ItemsSource = items;
+        _warehouse.SelectedItem = current;
     }
 
     private async Task SaveAsync()
